The rack map tests only ever look at college 1 and at a single row or a single page. Nothing checks that another college's map leaves college 1's racks out, or that its rack-number search finds a rack beyond the first hundred. Nothing checks that paging returns to the first page, or that picking a row on page 2 opens that page's rack rather than the first page's. The popup is only tested for R1, and Excel and print are only tested for one rack. Cover these multi-college, multi-page and multi-row cases so regressions in them are caught.

Today the `Go` helper logs in and, only for a college other than 1, posts the `ddl_collegename` autopostback. It then clicks `btngo` with a library and a rack number. Every test but the paging one calls it with the default college and library, so college 1 and L1. The paging test is the only one that reaches college 2. Even there it only checks that E100 is on page 1 and E101 on page 2. The seed data, as the header comment gives it, has L1 racks R1 (S1, S2) and R2 (S1), and college 2's L3 has more than a hundred racks from E1 upwards. That is enough data to test much more than the suite does.

The first gap is the college switch itself. No test shows that switching to college 2 actually replaces college 1's racks. A map for L3 that still contained R1 would pass today. No test searches by rack number in college 2 either. A search for E101 is a good probe, because E101 sits past the first page. If the search were applied to the current page rather than to the whole library, it would come back empty. I want one test that goes to college 2 and L3 with no rack number. It should see the grid and E1 and not see R1. Then it searches for E101 and expects E101 without E100.

The substring checks need care. The map's cells end in `</td>`, so `>E1</td>` does not match inside `>E101</td>`. The check for the first rack therefore cannot be fooled by E101 or E100. R1 cannot belong to L3, since its racks are named with an E.

The second gap is paging. The test posts `Page$2` with the grid as event target and stops there. Going back is the other half of the pager. A grid that kept its page index but lost the data on the way back, or that stayed on page 2, would slip through. I extend the same test with a `Page$1` postback. It then asserts the reverse of what it just asserted: E100 is present and E101 is not. Extending the test keeps the forward-and-back sequence on one browser session. That is where the state problems would show.

The third gap joins paging and picking. `Select$0` picks row 0, and the picking test only ever does this on page 1 of L1. In a paged GridView the select argument is probably the row index within the page shown. The code behind then has to turn that into the right rack. If it looked the row up in the full list, or rebound page 1 before reading the row, picking row 0 on page 2 would open E1. I add a test that goes to L3, pages to 2, posts `Select$0` with `SelectedGridCellIndex` 0 and expects `DivShelfEntry` with `txt_ShlfRackNo` equal to E101. Under a correct page it gives E101. Under the mistake I am guarding against it would give E1, and the test would fail with that value in the message. I check only the rack number there. Shelf counts for E racks are not in the seed description I have.

The picking test itself only selects row 0. Row 1 is R2, which has only S1. Posting `Select$1` with cell 0 should show R2 in `txt_ShlfRackNo` and 1 in `txt_NORinShlf`. For R1 the same field shows 2, matching its two shelves S1 and S2, so that field is the shelf count. I leave `txt_ShlfRackMax` out of the R2 check. R1's 100 does not tell me R2's value, and guessing it would just pin seed data I do not know. I start this case with a fresh `Go()`, as the test already does between its two cases, so each pick starts from a clean map.

The Excel and print tests both narrow the map to R2 first. Their exact single-row table therefore never shows how several racks are laid out. I add an export of the whole of L1 named "library". It checks the same content type, and a `Content-Disposition` carrying `filename="library.xls"`, as the named report already does. It checks that the body starts with the R1 row holding S1 and S2, followed at once by the R2 row opening with R2 and S1, and that it ends with `</tr></table>`.

I do not pin the whole R2 row. When R1 has two shelves and R2 one, the export may pad R2's row with an empty cell to keep the columns even. Whether it does is not something the current tests settle. The prefix plus the suffix still fixes the row order, the cells of R1 and the start of R2's row.

Print gets the same treatment. With no rack number, L1 is still the Central Library of the Arts and Science College. The existing headings should therefore appear unchanged, followed by the two-row table up to R2's S1 cell, and `window.print();` should still be written. That shows the print control uses the whole map and not only its first row.

I leave all existing assertions as they are. The R2-only Excel and print checks keep their exact table. The first paging assertions are untouched, and the second half only adds checks after them. I also put one line in the header comment saying that `Select$n` counts rows from 0 on the page shown while `Page$n` counts pages from 1. The new paged-picking test rests on exactly that difference, and the comment already explains the other postback arguments.

I keep to the helpers the file already uses: `Go`, `Post` with an event target and argument, `Click`, `Shows`, `Value`, `Html` and `Response`. The new asserts `StartsWith` and `EndsWith` come from xUnit's `Assert`, which is already imported, so no new usings are needed.

@@ -4,6 +4,7 @@
  * the rack number cell followed by one cell per shelf, which the regexes match. Seed data gives L1
  * racks R1 (S1, S2) and R2 (S1); college 2's library L3 has more than a hundred racks named E1
  * upwards. A row's cells also open the shelf and position popups, chosen by SelectedGridCellIndex.
+ * Select$n picks row n, counted from 0, of the page being shown; Page$n shows page n, counted from 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,20 @@
         }
 
         [Fact]
+        public async Task GoInAnotherCollegeShowsThatCollegesLibraryOnly()
+        {
+            Browser browser = await Go(college: "2", library: "L3");
+            Assert.True(browser.Shows("GrdRackMaster"));
+            Assert.Contains(">E1</td>", browser.Html);
+            // College 1's racks stay out of another college's map.
+            Assert.DoesNotContain(">R1</td>", browser.Html);
+            browser = await Go("E101", "2", "L3");
+            // A rack number past the first page is still found, alone on the map.
+            Assert.Contains(">E101</td>", browser.Html);
+            Assert.DoesNotContain(">E100</td>", browser.Html);
+        }
+
+        [Fact]
         public async Task GoWithNothingFoundSaysSoAndHidesTheGrid()
         {
             Browser browser = await Go("NONE");
@@ -63,6 +78,21 @@
             await browser.Post(new Dictionary<string, string>(), M + "GrdRackMaster", "Page$2");
             Assert.Contains(">E101</td>", browser.Html);
             Assert.DoesNotContain(">E100</td>", browser.Html);
+            // Page$1 goes back to the first hundred.
+            await browser.Post(new Dictionary<string, string>(), M + "GrdRackMaster", "Page$1");
+            Assert.Contains(">E100</td>", browser.Html);
+            Assert.DoesNotContain(">E101</td>", browser.Html);
+        }
+
+        [Fact]
+        public async Task PickingARowOnTheSecondPageOpensThatPagesRack()
+        {
+            Browser browser = await Go(college: "2", library: "L3");
+            await browser.Post(new Dictionary<string, string>(), M + "GrdRackMaster", "Page$2");
+            // Rows count from the top of the page shown, so Select$0 is now E101, not E1.
+            await browser.Post(new Dictionary<string, string> { [M + "SelectedGridCellIndex"] = "0" }, M + "GrdRackMaster", "Select$0");
+            Assert.True(browser.Shows("DivShelfEntry"));
+            Assert.Equal("E101", browser.Value("txt_ShlfRackNo"));
         }
 
         [Fact]
@@ -79,6 +109,11 @@
             Assert.True(browser.Shows("DivPosEntry"));
             // S1 holds 50 copies in 2 positions.
             Assert.Equal(new[] { "S1", "50", "2" }, new[] { "Txt_PosShlfNo", "Txt_PosShlfSMC", "Txt_NOPShlf" }.Select(browser.Value));
+            browser = await Go();
+            // Row 1 is R2, whose only shelf makes the popup's shelf count one.
+            await browser.Post(new Dictionary<string, string> { [M + "SelectedGridCellIndex"] = "0" }, M + "GrdRackMaster", "Select$1");
+            Assert.True(browser.Shows("DivShelfEntry"));
+            Assert.Equal(new[] { "R2", "1" }, new[] { "txt_ShlfRackNo", "txt_NORinShlf" }.Select(browser.Value));
         }
 
         [Fact]
@@ -97,6 +132,18 @@
         }
 
         [Fact]
+        public async Task ExcelOfAWholeLibrarySendsEveryRackInMapOrder()
+        {
+            Browser browser = await Go();
+            await browser.Click("btnExcel", new Dictionary<string, string> { [M + "txtexcelname"] = "library" });
+            Assert.Equal("application/vnd.ms-excel", browser.Response.Content.Headers.ContentType.MediaType);
+            Assert.Contains("filename=\"library.xls\"", browser.Response.Content.Headers.GetValues("Content-Disposition").First());
+            // Each rack is its own row, R1 with both its shelves before R2.
+            Assert.StartsWith("<table border=\"1\"><tr><td>R1</td><td>S1</td><td>S2</td></tr><tr><td>R2</td><td>S1</td>", browser.Html);
+            Assert.EndsWith("</tr></table>", browser.Html);
+        }
+
+        [Fact]
         public async Task PrintShowsTheRacksUnderTheCollegeAndOpensThePrintDialog()
         {
             Browser browser = await Go("R2");
@@ -106,5 +153,14 @@
             Assert.Contains("<h2>Arts and Science College</h2><h3>Rack Master - Central Library</h3><table border=\"1\"><tr><td>R2</td><td>S1</td></tr></table>", browser.Html);
             Assert.Contains("window.print();", browser.Html);
         }
+
+        [Fact]
+        public async Task PrintOfAWholeLibraryListsEveryRackUnderTheSameHeadings()
+        {
+            Browser browser = await Go();
+            await browser.Click("btnprintmasterhed");
+            Assert.Contains("<h2>Arts and Science College</h2><h3>Rack Master - Central Library</h3><table border=\"1\"><tr><td>R1</td><td>S1</td><td>S2</td></tr><tr><td>R2</td><td>S1</td>", browser.Html);
+            Assert.Contains("window.print();", browser.Html);
+        }
     }
 }
